The check that bad credentials and unknown recordings are refused does not prove much. The form is reused across three attempts, and only the last one checks for an OK result. An OK left over from the 404 attempt would still pass. The anonymous p2 download is also never compared with what the server holds. Each step should show its own outcome on the main window.

RefusesWrongCredentialAndUnknownRecording drives one DownloadRecordingForm through three attempts. The first uses a wrong password for p1, the second asks for p3, which does not exist, and the third fetches p2 anonymously. After the p3 attempt, the test only checks that the error label contains "404". It never looks at form.DialogResult there, and it never checks what the main window took. At the end it asserts DialogResult.OK and an empty main.login. Because the form is the same object, that OK is not tied to the p2 attempt. If the 404 branch closed the dialog with OK, the 404 check would still pass. The final OK would then hold whatever p2 did. An empty main.login also says nothing about which recording the owner received.

I want each step to pin down its own result. After the wrong password, main.recordingURL must not be server.Url + "p1/". After the 404, the dialog must still not be OK, and main.recordingURL must not be the p3 address. After the anonymous attempt, main.recordingURL must be server.Url + "p2/" and main.connectURL must be server.Url, the same fields the credential test reads back. Then main.DownloadRecording() runs, and the file it writes must match public/p2.zip byte for byte. That last check is what proves the public path was really served. The test needs the served folder for it, so the folder goes into a local variable instead of being passed inline to ConnectServerProcess.

I use NotEqual against the specific address for the failing steps, not Assert.Null. I don't know how MainWindow initialises recordingURL; it is probably null, but it could be an empty string. Comparing with the address that must not be taken holds either way and still catches a leak. For the success step, I mirror DownloadsRecordingWithCredential rather than invent new expectations. That test already asserts these fields and compares downloaded bytes the same way.

Take the 404 step as an example. If buttonDownload_Click set DialogResult.OK and stored server.Url + "p3/" despite the error, the current lines pass: the label contains "404", and the final OK is satisfied regardless. With the new lines, the NotEqual on form.DialogResult fails right after the p3 attempt. Now suppose p2 succeeds. main.recordingURL reads server.Url + "p2/" and main.login reads "". The file at main.recordingFile must then equal the bytes of public/p2.zip. That is the same archive copied from p1.zip, so the counts path is not needed again.

Two comments now describe too little. The 404 comment has to say why the dialog must stay open: otherwise the later OK could come from this step. The p2 comment has to say the window is expected to fetch the same bytes as public/p2.zip. No existing assertion is dropped or loosened. The wrong-password message and the enabled login box stay as they are, and so do the 404 label check and the empty login.

@@ -81,7 +81,8 @@
         [Fact]
         public void RefusesWrongCredentialAndUnknownRecording()
         {
-            using (ConnectServerProcess server = new ConnectServerProcess(ServedRecordings(), "admin", "secret"))
+            string served = ServedRecordings();
+            using (ConnectServerProcess server = new ConnectServerProcess(served, "admin", "secret"))
             {
                 MainWindow main = new MainWindow();
                 DownloadRecordingForm form = NewDownloadForm(main, server);
@@ -92,18 +93,28 @@
                 Assert.Equal("Invalid credential. Please check the credentials and try again.", Control<Label>(form, "labelErrorMsg").Text);
                 Assert.True(Control<TextBox>(form, "textBoxLogin").Enabled);
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.NotEqual(server.Url + "p1/", main.recordingURL);
 
                 // The same form is reused. p3 has no zip in either folder, so the server answers
-                // 404, and that code is expected in the error label.
+                // 404, and that code is expected in the error label. The dialog must stay open and
+                // the main window must not take the p3 address; otherwise the OK checked below
+                // could come from this step instead of from the p2 download.
                 Download(form, server.Url + "p3/", "admin", "secret");
                 Assert.Contains("404", Control<Label>(form, "labelErrorMsg").Text);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.NotEqual(server.Url + "p3/", main.recordingURL);
 
                 Control<CheckBox>(form, "checkBoxLoginNotRequired").Checked = true;
                 // p2 exists only under public, which the server hands to anyone, so the wrong
-                // password is not checked; main.login is expected to be empty.
+                // password is not checked; main.login is expected to be empty, and the main window
+                // is expected to fetch the same bytes as public/p2.zip.
                 Download(form, server.Url + "p2/", "admin", "wrong");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(server.Url + "p2/", main.recordingURL);
+                Assert.Equal(server.Url, main.connectURL);
                 Assert.Equal("", main.login);
+                main.DownloadRecording();
+                Assert.Equal(File.ReadAllBytes(Path.Combine(served, "public", "p2.zip")), File.ReadAllBytes(main.recordingFile));
             }
         }
 
